The wizard page checks the management address and the default gateway only one at a time, never against the chosen netmask. A user can enter a gateway outside the management network, a gateway equal to the management address, or a management address that is the network or broadcast address, and the box may then be unreachable after setup. Such combinations should be refused, with a message at the field concerned. 31- and 32-bit netmasks must stay usable. The automatically suggested gateway should never be the management address, and should follow later address or netmask changes until the user types their own.

The gap is in how the network fields are judged. The management address check takes the text of txtMIP, passes it to InputDataValidator.CheckIpAddress and shows an error only when that call refuses it. The gateway check does the same with its own text. Neither condition looks at the other field or at cbNetmask, so the three values are each accepted alone, however badly they fit together.

Take 10.0.0.5 with the 24-bit entry and a gateway of 10.0.1.1. Both strings are well-formed addresses, so each condition should let its own field through, and no error points at the gateway. Yet 10.0.1.1 lies outside 10.0.0.0/24, so a box with that configuration cannot reach its gateway directly. This page is where the mistake is cheapest to catch, because afterwards the user may have lost the connection needed to correct it.

The page can even produce a bad pair by itself. When focus leaves a network field and the gateway is empty, network_LostFocus fills in network.FirstUsable. If the user picked 10.0.0.1 with 24 bits as the management address, the first usable address is most likely 10.0.0.1 too, so the suggestion is the box's own address. If I start refusing that pair without touching the suggestion, the page would propose a value and complain about it at once.

I want the new rules inside the existing two conditions rather than in a separate pass at the end of verification. Each check already has a branch that shows err in the right error box, so joining a second test to the first gives the message a home with no extra display code. It also keeps to the convention that a field's value is taken over only when its check accepts it. A later pass would judge values that had already been accepted.

For the address I add HostFits, which takes the text, the prefix and an err output. It works out the mask, isolates the host bits and refuses the value when they are all zero or all one. With 10.0.0.0 and 24 bits the host part is 0, so the address box says it is the network address; with 10.0.0.255 the host part equals the inverted mask and the message names the broadcast address. 10.0.0.5 has host part 5 and passes as before.

For the gateway I add GatewayFits. It first refuses a gateway equal to the management address, which is wrong whatever the netmask. Then it compares the masked parts of both addresses, and finally it hands the gateway to HostFits, because a network or broadcast address is no better as a gateway than as a host. In the example above, 10.0.1.1 masks to 10.0.1.0 while 10.0.0.5 masks to 10.0.0.0, so the gateway box now says the gateway must be inside 10.0.0.0/24.

The longest prefixes need care, since the index runs up to 32. A 31-bit network has two addresses and both serve as hosts on a point-to-point link, so HostFits accepts anything above 30 bits. A 32-bit network has room for the box alone, so any gateway is necessarily outside it; insisting on membership would make that entry impossible to use. GatewayFits therefore stops after the equality test there. An index below 1 means no netmask is chosen, and that error belongs to BMOk, so nothing is tested against a mask in that case.

Both helpers need addresses as numbers. IPAddress.TryParse is the obvious tool, but it accepts shortened forms such as "10.0.0" and fills in the rest. While someone is still typing the management address, that would compare the gateway with an address nobody meant and put a misleading second message on screen. A small TryGetAddressValue that demands four dotted byte values avoids this. When it cannot read a text, the fit tests pass, because a malformed entry is the validator's business.

I read the live text of txtMIP and the live index of cbNetmask in the gateway condition, not the cached m_ip and m_bitMask. The cached ones keep their last accepted value when a check fails, so judging the gateway by them could compare it with an address that is no longer on screen. With the live controls the messages always refer to what the user is looking at.

The suggestion changes in two ways. It still starts from FirstUsable, but if GatewayFits refuses that value it falls back to the last usable address. For 10.0.0.1 with 24 bits that gives 10.0.0.254, and with 30 bits it gives 10.0.0.2. The result is tested once more before it is written, so on a 32-bit network, where the last address is the box itself, that fallback never reaches the field.

The second change follows from the stricter check. At present the suggestion is made only when txtGW is empty, so a gateway filled in for one network stays there when the user corrects the address or netmask. Until now that went unremarked; from now on it would raise an error over a value the user never typed. I remember the last suggestion in m_suggestedGW and replace the text while it still equals it. Anything the user typed differently is left alone.

One visible effect remains. While a new management address is being typed, the old suggestion can briefly be outside the new network, so the gateway message may appear until focus leaves the field and the suggestion is renewed. I accept that: the state really is inconsistent at that moment, and rewriting one box on every keystroke in another would be more distracting than a short-lived message.

I leave BMOk alone, because choosing a netmask is never wrong in itself; a mismatch is better reported at the address or the gateway, which are what the user will most likely correct. I assume a netmask change re-runs both checks through the page's verification, which is the behaviour the header comment describes for nearly every input. The program builds this page as BasicSetup(true), and nothing here touches the constructor or how it is called.

Tests should pin down the boundaries. For 24 bits: host parts 0 and 255 refused, 1 and 254 accepted. For 31 bits: 10.0.0.0 with gateway 10.0.0.1 accepted. For 32 bits: a foreign gateway accepted, the own address refused. On the suggestion side, 10.0.0.1 with 24 bits should give 10.0.0.254, changing the address to 10.0.1.5 should move an untouched suggestion into the new network, and a gateway typed by hand should survive the same change.

@@ -6,6 +6,8 @@
  * enabled. GetConfig and GetSummary then read mostly those cached fields, so they reflect the last
  * successful checks rather than the live controls. The wizard supplies forceNetChange to lock the
  * address section on, and it receives the reconnect address and password from Verify.
+ * The management address and the gateway are also checked against the selected netmask, and the
+ * gateway suggested by network_LostFocus follows the network until the user types another one.
  */
 using melleVan.Core;
 using melleVan.Validation;
@@ -112,6 +114,11 @@
         /// Controls the DNS row height, the DNS check and the dns command.
         /// </summary>
         private bool m_enableDNSConfig;
+        /// <summary>
+        /// Last gateway filled in by network_LostFocus, null before the first one. While txtGW
+        /// still holds it, the user has not chosen a gateway and it may be replaced.
+        /// </summary>
+        private string m_suggestedGW;
 
 
         public override void Enter()
@@ -337,7 +344,9 @@
         {
             string ipAddr = txtMIP.Text;
             string err;
-            if(!InputDataValidator.CheckIpAddress(ipAddr, false, out err))
+            // The second test runs only on a well-formed address and needs a selected netmask.
+            if(!InputDataValidator.CheckIpAddress(ipAddr, false, out err)
+                || !HostFits(ipAddr, cbNetmask.SelectedIndex, out err))
             {
                 ebIP.Visibility = Visibility.Visible;
                 ebIP.ErrorText = err;
@@ -355,6 +364,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks that the address can belong to a host in a network of the given prefix length.
+        /// Passes when no netmask is selected or the text is no dotted address, since other
+        /// checks report those.
+        /// </summary>
+        private static bool HostFits(string ipAddr, int prefix, out string err)
+        {
+            err = "";
+            uint address;
+            // Networks of 31 and 32 bits have no separate network and broadcast address.
+            if (prefix < 1 || prefix > 30 || !TryGetAddressValue(ipAddr, out address))
+                return true;
+
+            uint hostMask = ~(uint.MaxValue << (32 - prefix));
+            uint hostPart = address & hostMask;
+            if (hostPart == 0)
+            {
+                err = "This is the network address of the selected netmask";
+                return false;
+            }
+            if (hostPart == hostMask)
+            {
+                err = "This is the broadcast address of the selected netmask";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads four dotted byte values into one number, first value highest. Shortened forms
+        /// such as "10.0.0", which IPAddress.TryParse would accept, are refused.
+        /// </summary>
+        private static bool TryGetAddressValue(string ipAddr, out uint value)
+        {
+            value = 0;
+            string[] parts = ipAddr.Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (string part in parts)
+            {
+                byte b;
+                if (!byte.TryParse(part, out b))
+                    return false;
+                value = (value << 8) | b;
+            }
+            return true;
+        }
+
         private bool BMOk()
         {
             int index = cbNetmask.SelectedIndex;
@@ -381,9 +438,11 @@
             try
             {
                 string err;
-                // A rejected address shows the validator's own message; the catch shows a fixed
-                // message if validation throws.
-                if (InputDataValidator.CheckIpAddress(ipAddr, false, out err))
+                // A rejected address shows the message of the test that refused it; the catch
+                // shows a fixed message if validation throws. The live address and netmask are
+                // used because the m_ fields may still hold older values.
+                if (InputDataValidator.CheckIpAddress(ipAddr, false, out err)
+                    && GatewayFits(txtMIP.Text, ipAddr, cbNetmask.SelectedIndex, out err))
                 {
 
                     ebGW.Visibility = Visibility.Hidden;
@@ -405,6 +464,55 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks that the gateway differs from the management address and is a host address in
+        /// the same network. Passes when either text is no dotted address.
+        /// </summary>
+        private static bool GatewayFits(string ipAddr, string gwAddr, int prefix, out string err)
+        {
+            err = "";
+            uint address;
+            uint gateway;
+            if (!TryGetAddressValue(ipAddr, out address) || !TryGetAddressValue(gwAddr, out gateway))
+                return true;
+
+            if (gateway == address)
+            {
+                err = "The gateway must differ from the management address";
+                return false;
+            }
+            // A 32-bit network holds only the management address, so its gateway is always outside.
+            if (prefix < 1 || prefix > 31)
+                return true;
+
+            uint mask = uint.MaxValue << (32 - prefix);
+            if ((gateway & mask) != (address & mask))
+            {
+                err = string.Format("The gateway must be inside the network {0}/{1}", FormatAddress(address & mask), prefix);
+                return false;
+            }
+            return HostFits(gwAddr, prefix, out err);
+        }
+
+        /// <summary>
+        /// Returns the highest host address of the network that contains ipAddr, or an empty
+        /// string if ipAddr is no dotted address.
+        /// </summary>
+        private static string LastUsable(string ipAddr, int prefix)
+        {
+            uint address;
+            if (!TryGetAddressValue(ipAddr, out address))
+                return string.Empty;
+            uint last = address | ~(uint.MaxValue << (32 - prefix));
+            // Up to 30 bits the very last address is the broadcast address.
+            return FormatAddress(prefix > 30 ? last : last - 1);
+        }
+
+        private static string FormatAddress(uint value)
+        {
+            return string.Format("{0}.{1}.{2}.{3}", value >> 24, (value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
         }
 
         private bool DNSOk()
@@ -552,15 +660,30 @@
             // Verify runs first so m_ip holds the address just typed if it is valid; otherwise it
             // still holds the last valid one.
             Verify();
-            if (m_ip != string.Empty && m_ip != null && cbNetmask.SelectedIndex > 0 && txtGW.Text.Length <= 0)
+            // An empty field or an untouched earlier suggestion may be filled; a gateway typed by
+            // the user is kept.
+            bool maySuggest = txtGW.Text.Length <= 0 || txtGW.Text == m_suggestedGW;
+            if (m_ip != string.Empty && m_ip != null && cbNetmask.SelectedIndex > 0 && maySuggest)
             {
                 try
                 {
                     // The selected index is used directly as the prefix length.
-                    IPNetwork network = IPNetwork.Parse(m_ip, (byte)cbNetmask.SelectedIndex);
+                    int prefix = cbNetmask.SelectedIndex;
+                    IPNetwork network = IPNetwork.Parse(m_ip, (byte)prefix);
+                    string gateway = network.FirstUsable.ToString();
+                    string err;
+                    // The first usable address can be the management address itself; the last
+                    // usable one is suggested then.
+                    if (!GatewayFits(m_ip, gateway, prefix, out err))
+                        gateway = LastUsable(m_ip, prefix);
                     // Setting the text raises TextChanged, which re-runs Verify with the suggested
-                    // gateway; a parse failure is ignored and leaves the field empty.
-                    txtGW.Text = network.FirstUsable.ToString();
+                    // gateway; a parse failure is ignored and leaves the field as it is, and so
+                    // does a network without a fitting gateway.
+                    if (GatewayFits(m_ip, gateway, prefix, out err))
+                    {
+                        m_suggestedGW = gateway;
+                        txtGW.Text = gateway;
+                    }
                 }
                 catch (Exception)
                 {}
